Decorations in the cat house appear and vanish in a single frame: binding an item puts its sprite straight at full opacity, and clearing or hiding it drops it straight to nothing. That looks abrupt when the player rearranges a room. Let a designer choose, per component in the inspector, how many seconds a decoration takes to fade in and out. With nothing configured, everything must behave as it does today. Reversing a fade midway should continue smoothly, and no sprite may be left half transparent when its slot changes or its component is switched off.

Visibility in this component is nothing but the sprite's alpha. setData looks the sprite up by slot name, loads its texture and writes alpha 1.0f; clearData and setHide each write 0f. Those three writes are the only places where a decoration becomes visible or invisible here, so the abruptness comes directly from them: each is a complete change with no time in it.

What I want is one optional duration, in seconds, that a designer can type into the inspector. A public float on the component gives exactly that, and zero is the natural value for no fade. The constructor already sets up the name prefixes, so the zero can be stated there too. The field is serialized, so existing prefabs and scenes that know nothing of it pick up zero and keep switching at once.

The alternative of passing a duration to setData and setHide is less attractive. I know that ui_CatHouseField calls setData(i, tmpUser) and setHide() with no notion of timing, and both calls should keep compiling and meaning the same thing. How quickly a decoration fades is a matter of presentation, which fits better on the component than in every caller. A coroutine is also possible, but a reversal then means stopping one and starting another, while a stored target that Update moves towards handles reversal without any extra bookkeeping.

So the component needs to remember two values: the alpha it last wrote and the alpha it is heading for. When they are equal nothing is fading, and Update returns immediately. When they differ, Update moves the first towards the second with Mathf.MoveTowards, using a step of Time.deltaTime divided by the duration, and writes the result to the sprite. Because MoveTowards never overshoots, the fade lands exactly on 0 or 1 and the equality test is safe even though these are floats.

With the duration at zero, take a call to setData followed by setHide. Today alpha becomes 1 inside the first call and 0 inside the second. Under the new behaviour the start of a fade first copies the target into the remembered alpha and then writes it, so the sprite again gets 1 and then 0 within the calls themselves, and Update finds nothing to do.

With a duration of 0.5 and frames of 0.1 seconds, setHide on a fully shown decoration leaves it at 1 inside the call. The step is 0.2, so the following updates give roughly 0.8, 0.6, 0.4, 0.2 and finally 0. If setData arrives for the same slot when alpha is about 0.6, the fade turns round from there and reaches 1 in about two updates. The duration therefore describes a full change between hidden and shown, and a partial one takes proportionally less.

Rebinding to another slot needs care. The lookup replaces the stored sprite, and a fade still running on the old one would simply be abandoned at, say, 0.4. I compare the newly found sprite with the stored one before replacing it; if they differ, the old sprite is set to its target and the remembered alpha starts again at zero for the new one. The starting alpha is written straight away, otherwise the new sprite could show for a moment at whatever alpha it had in the scene. When the sprite is the same, the remembered alpha is kept, so refreshing a decoration that is already visible does not make it blink. A different item placed in a slot that is still visible swaps its picture immediately and is not cross-faded; that would need a second sprite and is beyond this request.

The other hazard is that Update only runs while the component is enabled on an active object. If a caller hides a decoration and then deactivates or destroys the object holding this component, a pending fade out would stop and leave the decoration on screen, which is worse than today. OnDisable therefore completes whatever fade is pending. The reverse order matters as well: hiding through a component that is already inactive must not begin a fade that never advances. A flag set in OnEnable and cleared in OnDisable tells the fade code to jump to the target in that case. I prefer that to asking the game object about its state, since it follows precisely the callbacks that decide whether Update runs.

Two smaller cases belong in Update. The sprite is a separate scene object and can probably be destroyed while a fade is running, so Update ends the fade if the sprite is gone instead of throwing on every frame. Someone can also set the duration back to zero in the inspector during a fade, and dividing by it would give infinity or, with a zero delta time, NaN. Both cases go through the same routine that completes a fade, and that routine only touches the sprite if it still exists.

The misuse behaviour should not shift. The sprite field's comment says that calling clearData or setHide before setData throws, and that stays true whatever the duration, because starting a fade always writes to the sprite. Guarding it would quietly change a result that nobody asks to change. The bound item is not touched by any of this, so it remains set during and after a fade out.

Time.deltaTime follows the game's time scale, so a fade freezes if the game is paused by setting that scale to zero. For decorations inside the room that seems right to me. If the decorating screen itself pauses the game in that way, the choice would have to be checked again, but a designer can still leave the duration at zero there.

Tests should first pin the default: alpha is 1 right after setData and 0 right after setHide and clearData. With a positive duration they should cover a complete fade in each direction, a reversal that continues from the intermediate value, a change of slot midway that leaves the old sprite at its target, and disabling the component during a fade out, after which the sprite must be at 0. Hiding through an already inactive component should also give 0 at once. The comments that describe alpha as set directly need adjusting so they stay true when a duration is configured.

@@ -2,8 +2,9 @@
  * Shows one decoration item as a sprite at a numbered slot. setData binds a slot index and a
  * UserItemUnit, finds the sprite named after that slot, loads its texture by item id, makes it
  * visible, sizes it from a fixed per-id table and moves it to the item's stored coordinates.
- * clearData and setHide only set the sprite's alpha to zero and leave the bound item in place, and
- * getCurrentUid reads the uid of the last item bound. setData must run before the other public
+ * clearData and setHide only bring the sprite's alpha to zero and leave the bound item in place, and
+ * getCurrentUid reads the uid of the last item bound. Alpha changes at once unless fadeDuration is
+ * positive, in which case Update spreads the change over time. setData must run before the other public
  * methods, since they use the sprite and item it stores.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// Resources folder prefix; for item id 50401 the load path becomes Decorate/50401.
 	/// </summary>
 	private string RES_DECORATE_DIR;
+	/// <summary>
+	/// Seconds a full change between hidden and shown takes; zero or less switches at once.
+	/// </summary>
+	public float fadeDuration;
 	private int currentIndex;
 	/// <summary>
 	/// Item bound by the last setData; it stays set after clearData or setHide.
@@ -30,26 +35,45 @@
 	/// setHide or getCurrentUid first throws.
 	/// </summary>
 	private OTSprite triggerIcon;
-
-	/// <summary>
-	/// Only the two name prefixes are set here; the other fields keep their defaults until setData.
+	/// <summary>
+	/// Alpha last written to the current sprite; it differs from fadeTarget only during a fade.
+	/// </summary>
+	private float currentAlpha;
+	private float fadeTarget;
+	/// <summary>
+	/// True between OnEnable and OnDisable; outside that span Update does not run, so a fade would
+	/// never end.
+	/// </summary>
+	private bool canFade;
+
+	/// <summary>
+	/// Sets the two name prefixes and turns fading off; a duration saved in the inspector replaces
+	/// that zero when the component is loaded.
 	/// </summary>
 	public ui_CatHouseDecorateUnit() {
 		OBJECT_NAME_DECORATE_ICON = "ICON_DecorateInHouse";
 		RES_DECORATE_DIR = "Decorate/";
+		fadeDuration = 0f;
 	}
 
 	public virtual void setData(int index, UserItemUnit data) {
 		currentIndex = index;
 		currentData = data;
 
-		triggerIcon = (OTSprite)OT.ObjectByName(OBJECT_NAME_DECORATE_ICON + currentIndex);
+		OTSprite icon = (OTSprite)OT.ObjectByName(OBJECT_NAME_DECORATE_ICON + currentIndex);
+		if (icon != triggerIcon) {
+			// The old sprite must not stay half faded; the new one starts from hidden.
+			finishFade();
+			currentAlpha = 0f;
+			fadeTarget = 0f;
+		}
+		triggerIcon = icon;
 		// Resources.Load returns null when no asset exists at the path, so an item id without a
 		// texture gives the sprite no image instead of failing here.
 		triggerIcon.image = (Texture)Resources.Load(RES_DECORATE_DIR + currentData.itemId);
-		// Full alpha undoes an earlier clearData or setHide on this slot's sprite, because those
-		// only zero alpha.
-		triggerIcon.alpha = 1.0f;
+		// Going to full alpha undoes an earlier clearData or setHide on this slot's sprite, because
+		// those only take alpha to zero.
+		startFade(1.0f);
 		// Every slot gets the same depth, whatever its index.
 		triggerIcon.depth = 45;
 		// Sizing comes before the two statements that follow, which move the sprite to posX and
@@ -65,11 +89,11 @@
 	/// position, and getCurrentUid still returns the old uid.
 	/// </summary>
 	public virtual void clearData() {
-		triggerIcon.alpha = 0f;
+		startFade(0f);
 	}
 
 	public virtual void setHide() {
-		triggerIcon.alpha = 0f;
+		startFade(0f);
 	}
 
 	/// <summary>
@@ -220,6 +244,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Heads for the given alpha from the current one, or jumps there when no fade can run.
+	/// </summary>
+	private void startFade(float alpha) {
+		if (fadeDuration <= 0f || !canFade) {
+			currentAlpha = alpha;
+		}
+		// Written even when a fade begins, so a newly bound sprite does not show at its old alpha.
+		triggerIcon.alpha = currentAlpha;
+		fadeTarget = alpha;
+	}
+
+	private void finishFade() {
+		if (currentAlpha == fadeTarget) {
+			return;
+		}
+		currentAlpha = fadeTarget;
+		if (triggerIcon != null) {
+			triggerIcon.alpha = currentAlpha;
+		}
+	}
+
+	private void Update() {
+		if (currentAlpha == fadeTarget) {
+			return;
+		}
+		// The sprite may be destroyed, or the duration set back to zero, in the middle of a fade.
+		if (triggerIcon == null || fadeDuration <= 0f) {
+			finishFade();
+			return;
+		}
+		currentAlpha = Mathf.MoveTowards(currentAlpha, fadeTarget, Time.deltaTime / fadeDuration);
+		triggerIcon.alpha = currentAlpha;
+	}
+
+	private void OnEnable() {
+		canFade = true;
+	}
+
+	private void OnDisable() {
+		canFade = false;
+		finishFade();
+	}
+
 	public virtual void Main() {}
 
 }
